An axis's MinScale and MaxScale only follow its series when the Series collection itself changes. If a series already on the axis gets a new scale, the axis keeps the old range until some unrelated add or remove happens. Assigning a new collection to Series is worse: the axis keeps listening to the old collection and never reacts to the new one. The axis range should always match the series currently on it, including after a scale edit, a clear or a collection swap, so plots never draw against a stale range.

Today the constructor creates an empty ThreadSafeCollection, assigns it through the Series setter and then attaches Series_CollectionChanged to that collection. The handler takes the minimum MinScale and maximum MaxScale over all series, or 1 and 1 when the collection is empty. Its own doc comment admits the gap: a series whose scale is edited after it was added does not move the axis range until the collection changes again. The Series setter is public, but it only swaps the field and calls OnChange. The handler stays on the old collection, and nothing is attached to the new one.

Here is an example. An axis holds series A scaled 0..100 and series B scaled -5..50, so it reads MinScale -5 and MaxScale 100. If A's MaxScale becomes 200, the axis still reads 100, and a plot that copies MaxScale into its NumericYAxis clips A. If someone then assigns a new collection holding only C at 10..20, the axis still reads -5 and 100. Adding D to that new collection changes nothing either, because no handler is attached to it.

I want the range to follow the series at all times. That means listening to two sources: the collection, for membership, and each series, for its own scale. SeriesConfiguration probably derives from the same Base class, whose OnChange probably raises PropertyChanged with the caller's property name. This file calls OnChange() bare for MinScale and MaxScale and OnChange("Name") for the label, which suggests a CallerMemberName parameter. So a series is most likely an INotifyPropertyChanged that reports "MinScale" and "MaxScale". I reach it through an `as INotifyPropertyChanged` cast. If a series does not notify, it is simply not listened to, and the collection-level behaviour still holds for it.

The obvious alternative is to use the NewItems and OldItems of NotifyCollectionChangedEventArgs to subscribe and unsubscribe. That breaks on a reset such as Clear, which reports no old items, so the old series would stay subscribed and keep moving an axis they no longer belong to. Instead I keep my own list of the series I listen to, _TrackedSeries. On every collection change I bring it in line with a snapshot of the collection: I unsubscribe whatever is no longer present and subscribe whatever is new. Membership is compared by reference, so an overridden Equals on SeriesConfiguration cannot confuse the bookkeeping. Null entries are skipped.

The collection is a thread-safe one, so its events may arrive from other threads. The tracking list is touched from the collection handler, from the Series setter and from Dispose, so I guard it with a private lock object. The range computation works on a ToList snapshot instead of calling Count, Min and Max on the live collection one after another. Otherwise a concurrent removal between the Count check and the Min call could throw on an emptied sequence.

The range logic moves into its own private method, UpdateScaleFromSeries, which both handlers share. It keeps the exact rule of today's handler. A non-empty collection gives the minimum MinScale and maximum MaxScale, with the same lambdas. An empty collection gives 1 and 1, and a missing collection now counts as empty. A null entry still throws inside Min, as it does today; I am not changing that. Series_CollectionChanged becomes two calls: bring the tracking in line, then recompute.

The per-series handler recomputes only when the reported property is MinScale, MaxScale, or null or empty. An empty name conventionally means every property changed, so I treat it as possibly touching the scale. Changes to colour, name or anything else on a series leave the axis alone and raise no OnChange on it.

The Series setter needs the most care. It detaches the handler from the previous collection, stores the new one, attaches the handler to it if it is not null, and brings the tracking in line, which drops the listeners on the old series. It recomputes the range only when there was a previous collection. In the constructor the previous value is null, so construction keeps the minScale and maxScale passed in, just as today. That matters because both chart classes construct axes with 0 and 0. An unconditional recompute would silently turn those into 1 and 1. The existing OnChange for Series still follows, so property listeners see the scale changes first and then the Series change.

Because the setter now attaches the handler itself, the explicit CollectionChanged subscription in the constructor has to go, or every change would be handled twice. The constructor doc comment says the handler is attached after the empty collection is created and that construction never triggers it. I reword it to say that the setter attaches it and that the first assignment does not recompute. The file header and the doc comment of the collection handler also describe the old, narrower rule, so both are rewritten. The Series property gets a summary of the swap behaviour.

Dispose now has a real job for the series. Each tracked series holds a delegate back to the axis, so a series that outlives its axis would keep the axis alive and keep recomputing it. A private DetachSeries removes the collection handler and every per-series handler and clears the tracking list. Dispose calls it before base.Dispose. After disposal the axis no longer reacts to its series, which a caller could notice, but nothing should be driving a disposed axis.

Edge cases follow. An item moved within the collection leaves the tracking unchanged but still recomputes, which is harmless. Replacing an item unsubscribes the old series and subscribes the new one. Adding the same series twice subscribes once, so a scale change recomputes once. Recomputing sets the axis's own MinScale and MaxScale, and their setters return early when the value is unchanged, so an edit that leaves the extremes untouched raises nothing. Recomputing never touches the series, so there is no feedback loop.

One interaction is worth flagging. One of the plot classes sets axisConfig.MinScale to 1 and MaxScale to a value it computes itself. Any later scale edit on a series of that axis will now overwrite those values, just as a collection change already does today. That matches the stated rule that the range follows the series, but it is probably worth checking that this plot reapplies its own values when it rebuilds.

With the new code, the example goes like this. A at 0..100 and B at -5..50 give -5 and 100 as before. Raising A's MaxScale to 200 immediately gives MaxScale 200. Assigning a collection holding only C at 10..20 gives 10 and 20, adding D at 0..30 to it gives 0 and 30, and a later change on A no longer affects the axis. Clearing the collection gives 1 and 1 as today, and afterwards neither C nor D moves the range.

Tests should pin several points. A fresh axis keeps the constructor's 0 and 0. Editing a member's MaxScale updates the axis. Editing an unrelated property raises no MinScale or MaxScale change. After Clear, a former member's edits are ignored. After a collection swap, the new collection drives the range and the old one does not. After Dispose, nothing recomputes.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one y axis of a runtime plot: its ID, label, scale range, units, enabled
  * flag, colour and the series drawn against it. Every data setter returns early when the value is
- * unchanged and otherwise calls OnChange. The scale range follows the series collection, so adding
- * or removing a series recomputes MinScale and MaxScale from all remaining series. Plots fill
+ * unchanged and otherwise calls OnChange. The scale range follows the series: adding, removing or
+ * replacing a series, clearing the collection, assigning a new collection to Series, or changing
+ * MinScale or MaxScale on a series already on the axis recomputes MinScale and MaxScale from all
+ * current series. Plots fill
  * YAxis, OriginalYAxis and SubAxis when they build a chart, and Reset drops the live chart axes
  * before a rebuild.
  */
@@ -11,7 +13,9 @@
 using IS.Communication;
 using IS.Core;
 using IS.Helper;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using Color = System.Drawing.Color;
@@ -34,6 +38,8 @@
         private Color _AxisColor;
         private Brush _Colour;
         private ThreadSafeCollection<SeriesConfiguration> _Series;
+        private readonly List<SeriesConfiguration> _TrackedSeries = new List<SeriesConfiguration>();
+        private readonly object _TrackingLock = new object();
 
         #endregion Fields
 
@@ -42,8 +48,9 @@
         /// <summary>
         /// The minScale and maxScale passed here hold only until the first series is added, because
         /// the collection-change handler then replaces them with the range of the series. The
-        /// handler is attached after the empty collection is created, so construction itself never
-        /// triggers it.
+        /// Series setter attaches the handler to the empty collection, and since there is no
+        /// previous collection it does not recompute the range, so construction keeps the values
+        /// passed in.
         /// </summary>
         public AxisConfiguration(int id, string groupName, double minScale, double maxScale, Color color)
         {
@@ -54,7 +61,6 @@
             AxisColor = color;
             IsEnabled = true;
             Series = new ThreadSafeCollection<SeriesConfiguration>();
-            Series.CollectionChanged += Series_CollectionChanged;
         }
 
         #endregion Constructors
@@ -177,6 +183,12 @@
             }
         }
 
+        /// <summary>
+        /// Series drawn against this axis. Assigning a new collection moves the change handler from
+        /// the old collection to the new one and stops listening to series that are no longer on
+        /// it. When a previous collection existed the scale range is recomputed from the new one;
+        /// the first assignment in the constructor keeps the range passed in.
+        /// </summary>
         public ThreadSafeCollection<SeriesConfiguration> Series
         {
             get { return _Series; }
@@ -185,7 +197,20 @@
                 if (_Series == value)
                     return;
 
+                var previous = _Series;
+                if (previous != null)
+                    previous.CollectionChanged -= Series_CollectionChanged;
+
                 _Series = value;
+
+                if (_Series != null)
+                    _Series.CollectionChanged += Series_CollectionChanged;
+
+                TrackSeries();
+
+                if (previous != null)
+                    UpdateScaleFromSeries();
+
                 OnChange();
             }
         }
@@ -215,17 +240,43 @@
         }
 
         /// <summary>
-        /// Runs on any add, remove or replace in Series. Example: series scaled 0..100 and -5..50
-        /// give MinScale -5 and MaxScale 100, and an empty collection gives 1 and 1. A series whose
-        /// own scale is edited after it was added does not change these values until the collection
-        /// changes again.
+        /// Runs on any add, remove, replace or reset in Series. The listeners on the individual
+        /// series are brought in line with the collection first, so series that were cleared away
+        /// or replaced no longer affect the axis, and then the range is recomputed.
         /// </summary>
         private void Series_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (Series.Count > 0)
-            {
-                MinScale = Series.Min(s => { return s.MinScale; });
-                MaxScale = Series.Max(s => { return s.MaxScale; });
+            TrackSeries();
+            UpdateScaleFromSeries();
+        }
+
+        /// <summary>
+        /// Runs when a series on this axis reports a property change. Only its MinScale, its
+        /// MaxScale or an unnamed change (meaning all properties) affects the axis range.
+        /// </summary>
+        private void SeriesConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "MinScale"
+                || e.PropertyName == "MaxScale")
+            {
+                UpdateScaleFromSeries();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the scale range from a snapshot of the current series. Example: series scaled
+        /// 0..100 and -5..50 give MinScale -5 and MaxScale 100, and an empty or missing collection
+        /// gives 1 and 1.
+        /// </summary>
+        private void UpdateScaleFromSeries()
+        {
+            var series = _Series != null ? _Series.ToList() : new List<SeriesConfiguration>();
+
+            if (series.Count > 0)
+            {
+                MinScale = series.Min(s => { return s.MinScale; });
+                MaxScale = series.Max(s => { return s.MaxScale; });
             }
             else
             {
@@ -234,8 +285,64 @@
             }
         }
 
+        /// <summary>
+        /// Brings the property-change listeners in line with the current content of Series. Works
+        /// from the collection itself rather than from the event arguments, because a reset such
+        /// as Clear reports no old items. Series are matched by reference.
+        /// </summary>
+        private void TrackSeries()
+        {
+            var current = _Series != null ? _Series.ToList() : new List<SeriesConfiguration>();
+
+            lock (_TrackingLock)
+            {
+                foreach (var removed in _TrackedSeries.Where(t => !current.Any(s => ReferenceEquals(s, t))).ToList())
+                {
+                    var notifier = removed as INotifyPropertyChanged;
+                    if (notifier != null)
+                        notifier.PropertyChanged -= SeriesConfiguration_PropertyChanged;
+
+                    _TrackedSeries.RemoveAll(t => ReferenceEquals(t, removed));
+                }
+
+                foreach (var added in current)
+                {
+                    if (added == null || _TrackedSeries.Any(t => ReferenceEquals(t, added)))
+                        continue;
+
+                    var notifier = added as INotifyPropertyChanged;
+                    if (notifier != null)
+                        notifier.PropertyChanged += SeriesConfiguration_PropertyChanged;
+
+                    _TrackedSeries.Add(added);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the collection and to every series on it.
+        /// </summary>
+        private void DetachSeries()
+        {
+            if (_Series != null)
+                _Series.CollectionChanged -= Series_CollectionChanged;
+
+            lock (_TrackingLock)
+            {
+                foreach (var tracked in _TrackedSeries)
+                {
+                    var notifier = tracked as INotifyPropertyChanged;
+                    if (notifier != null)
+                        notifier.PropertyChanged -= SeriesConfiguration_PropertyChanged;
+                }
+
+                _TrackedSeries.Clear();
+            }
+        }
+
         public override void Dispose()
         {
+            DetachSeries();
             base.Dispose();
             Reset();
             YAxis = null;
